The "pick a toy" voice prompt on the toy selection page does not follow what the child is doing. It can start again after a toy has been chosen, either when the full-version promo closes or when the toy was tapped before the page finished arriving. It is also not stopped when the page is left. A choice from an earlier visit is kept on return, although the play button is hidden. The prompt should be heard only while the page is open and nothing is chosen, and each visit should begin with no toy selected or checked.

The voice prompt is a `RepeatHint` with seven-second intervals that plays the v1 intro line and exists to nudge a child who has not picked anything. The comment above it says it starts in `OnNavigatedToCompleted` and is stopped by any toy click. That describes a simple visit: arrive, hear the prompt, tap a toy, play. Several other orders of events are possible, and in those the prompt and the selection drift apart.

The clearest case is the promo. A tap on a locked toy shows the full-version promo, stops the voice hint and starts `RenewHintWhenPopupsClosed`. That coroutine looks at one thing only, whether `PopUps.Count` is zero, and then calls `StartWithFirstInterval` with three seconds. It never asks whether a toy was already chosen. The locked branch leaves the selection alone, as its comment says, so a child who has picked a toy and then taps a locked one still has that pick when the popup closes, and is nevertheless told to choose.

With values: suppose `_selectedRewardId` is "car" and the child taps a locked toy, then closes the promo. Under the present lines the coroutine sees zero popups and starts the hint, so about three seconds later the page asks for a choice that has been made. Under the new lines the same poll sees zero popups, finds "car" in `_selectedRewardId`, and ends without starting anything. If `_selectedRewardId` is null, both give the same result: the hint restarts with its three-second first interval.

The arrival has the same gap. `OnNavigatedToCompleted` ends with an unconditional `_repeatSelectVoiceHint.Start()`. If a tap lands before the navigation completes, its stop comes first and this start comes second, so the prompt runs over a chosen toy. Whether input is accepted during the transition depends on the navigation code, which I still have to check, but the condition costs one line and states the rule the page wants anyway. I leave the one-off intro speech as it is, because it belongs to arriving on the page and is not the repeated nudge.

Leaving is the third case. `OnNavigatedFrom` stops `_repeatButtonPlayHint`, silences the media player and clears it, but does not touch the voice hint or the renewal coroutine. Clearing the player removes what is playing at that moment; it does not stop a timer that will ask for another sound later. It may be that the page object is deactivated on leaving and that this cuts the hint short, but the page already stops its other hint explicitly, so the voice hint should get the same treatment. The pending renewal has to be cancelled too, otherwise it could restart the hint that was just stopped.

All of this rests on `_selectedRewardId` meaning "chosen during this visit", and today it does not. Its comment says only a toy click sets it, and `OnNavigatedTo` hides the play button without resetting the field. If I only added the null checks, a second visit would inherit "car" from the first and the prompt would never start at all. So the arrival has to set the field to null next to hiding the button. It also calls `RemoveChecks`, so that no toy looks chosen while there is nothing to play.

I clear the selection on arrival and not on departure. The play button hands the id over as part of navigating away, and clearing during departure would make the result depend on the order of those steps. On arrival there is no such question, and the play button is being hidden at the same point, so the three parts of "nothing chosen yet" sit together.

For the condition I considered testing whether the play button is active, since it is hidden on arrival and shown after a click. That would tie the prompt to a piece of display state, while the field is the actual record of the choice. For cancelling the renewal, a flag read by the coroutine would work, but keeping the enumerator and passing it to `StopCoroutine` is more direct. It also settles repeated locked taps, because a new wait replaces the old one and two waits cannot both restart the hint. The enumerator must be stored before `StartCoroutine` runs, because the first step executes immediately and may finish at once, setting the field back to null.

Nothing changes about which toys are locked or when the promo appears. `Stop` on a hint that is not running should be harmless, since the play hint is already stopped on every departure whether or not a toy was picked. The comments on the field, on the hint and in the locked branch need to describe the new rule, as each would otherwise be incomplete or wrong.

A test should pin down four sequences: select, tap a locked toy, close the promo, and expect no prompt; tap a locked toy with nothing selected, close the promo, and expect the prompt after three seconds; leave while the promo wait is pending and expect silence; and select, leave, return, and expect no checked toy, a hidden play button and a running prompt. The last one matters most, because it fails if the null checks are present without the reset on arrival.

@@ -36,10 +36,16 @@
         public PageBase GameMenuPage;
         public StripManager StripManager;
         /// <summary>
-        /// Set only by a toy click. PlayButton is hidden on each navigation to the page and shown
-        /// only after a click, so play normally reads a selected id.
+        /// Id of the toy chosen during the current visit, or null while nothing is chosen. Set only
+        /// by a toy click and cleared on each navigation to the page. PlayButton is hidden at the
+        /// same time and shown only after a click, so play normally reads a selected id.
         /// </summary>
         private string _selectedRewardId;
+        /// <summary>
+        /// The running wait that renews the voice hint after popups close, or null when there is
+        /// none.
+        /// </summary>
+        private System.Collections.IEnumerator _hintRenewal;
         private RepeatHint _repeatButtonPlayHint;
         private RepeatHint _repeatSelectVoiceHint;
         public TapHandHint TapButtonHintHand;
@@ -67,7 +73,8 @@
         {
             base.Awake();
             // The callback plays the v1 intro line and returns one second. The hint is started in
-            // OnNavigatedToCompleted and stopped by any toy click.
+            // OnNavigatedToCompleted while no toy is selected. It is stopped by any toy click and
+            // in OnNavigatedFrom.
             _repeatSelectVoiceHint=new RepeatHint(gameObject,TimeSpan.FromSeconds(7),TimeSpan.FromSeconds(7),4,()=>
                                                                                                    {
                                                                                                        Application.MediaPlayer.PlaySound("rewards/Intro_selectToys_before_v1");
@@ -154,6 +161,10 @@
             // Resets the strip to the origin, so the hint animation's captured start position is
             // the same each time.
             StripManager.transform.position=Vector3.zero;
+            // Every visit begins without a selection. The choice made on an earlier visit must
+            // neither stay checked nor keep the voice hint silent.
+            _selectedRewardId = null;
+            RemoveChecks();
             PlayButton.gameObject.SetActive(false);
             // Reset and home are offered only when the garage is full. In that case GameMenuPage
             // is inserted just below this page and the index is moved up, so this page stays
@@ -216,7 +227,10 @@
                 _firstLaunch = false;
                 ShowScrollHint();
             }
-            _repeatSelectVoiceHint.Start();
+            // A toy may have been clicked before the navigation completed. The child needs no
+            // prompt to select a toy then.
+            if (_selectedRewardId == null)
+                _repeatSelectVoiceHint.Start();
         }
 
         private void PlaySelectToysIntro()
@@ -263,14 +277,15 @@
                 RewardModel rewardsModel = rewardsToSelect.First(t => t.Id == toy.RewardId);
                 toy.Clicked += () =>
                                {
-                                   // A locked toy shows the full-version promo and pauses the
-                                   // voice hint until the popups close. It does not change the
+                                   // A locked toy shows the full-version promo and stops the
+                                   // voice hint. The hint is renewed after the popups close,
+                                   // unless a toy is selected. The click does not change the
                                    // selection.
                                    if (isToyLocked)
                                    {
                                        ((Application)EntryPointBase.Current).ShowFullVersionPromo(this);
                                        _repeatSelectVoiceHint.Stop();
-                                       StartCoroutine(RenewHintWhenPopupsClosed());
+                                       StartHintRenewal();
                                        return;
                                    }
                                    // Unchecks every toy first, so at most one toy is checked. The
@@ -292,8 +307,28 @@
         }
 
         /// <summary>
+        /// Starts waiting for the popups to close. A wait that is still running is replaced, so
+        /// the voice hint is never renewed twice.
+        /// </summary>
+        private void StartHintRenewal()
+        {
+            StopHintRenewal();
+            // Stored before the start, because the first step runs at once and may already finish.
+            _hintRenewal = RenewHintWhenPopupsClosed();
+            StartCoroutine(_hintRenewal);
+        }
+
+        private void StopHintRenewal()
+        {
+            if (_hintRenewal == null)
+                return;
+            StopCoroutine(_hintRenewal);
+            _hintRenewal = null;
+        }
+
+        /// <summary>
         /// Polls once per frame until no popups remain, then restarts the voice hint with a 3
-        /// second first interval.
+        /// second first interval. The hint stays stopped when a toy is already selected.
         /// </summary>
         private System.Collections.IEnumerator RenewHintWhenPopupsClosed()
         {
@@ -301,7 +336,9 @@
             {
                 if (PopUps.Count == 0)
                 {
-                    _repeatSelectVoiceHint.StartWithFirstInterval(TimeSpan.FromSeconds(3));
+                    _hintRenewal = null;
+                    if (_selectedRewardId == null)
+                        _repeatSelectVoiceHint.StartWithFirstInterval(TimeSpan.FromSeconds(3));
                     yield break;
                 }
                 yield return null;
@@ -311,6 +348,10 @@
         public override void OnNavigatedFrom()
         {
             base.OnNavigatedFrom();
+            // The pending renewal goes first, so it cannot restart the voice hint after the page
+            // is left.
+            StopHintRenewal();
+            _repeatSelectVoiceHint.Stop();
             _repeatButtonPlayHint.Stop();
             Application.MediaPlayer.StopAllSounds();
             Application.MediaPlayer.StopAllSoundEffects();
